The confirmation page shown after a group is added carries three "click here for more information" help links. They are built by sticking a "/" onto whatever the application path is. When the site is installed at the web root, that path is probably "/" already, so the links come out starting with "//" and the browser sends the reader to a host named "Help" instead of the help pages. The links should reach the right help page, with a single slash, whether the site runs at the root or under a virtual directory.

Page_Load builds the three help links for the tips label by taking UrlHelper.GetApplicationPath(), appending "/", and then appending "Help/index.htm?Page=" with 20, 12 or 64. The comment above that line says the result is "/" at a site root and "/app/" under a virtual directory. That claim only holds if GetApplicationPath returns an empty string at the root and "/app" with no trailing slash under a virtual directory.

UrlHelper probably wraps the request's application path. In ASP.NET that value is "/" at the root and "/app" under a virtual directory. The virtual-directory case works. The root case gives app_path "//" and a first link of "//Help/index.htm?Page=20". Browsers treat an href that starts with two slashes as protocol-relative, so "Help" becomes the host name. The link leaves the site and the reader gets a DNS failure or someone else's page. A virtual directory configured with a trailing slash is broken the same way, giving "/app//Help/...". That one usually still resolves, but it is sloppy.

The fix is to join the application path and "Help/" with exactly one slash no matter how the path ends. I add only the slash that is missing, rather than always appending one. I do not strip a trailing slash and re-add it, because that would turn an application path of "/" into "" plus "/", which is the same thing in a roundabout way. Checking EndsWith("/") states the intent directly. I also do not reach for Request.ApplicationPath on the page itself. The file already goes through UrlHelper for both the path and the redirect, so the help links should keep using the same source of truth.

All three links have the same shape and differ only in the page number, and the existing comment already says so. So I build them in one small private helper that takes the page number and returns the finished URL. Fixing the slash in one place means the three links cannot drift apart. Page_Load keeps the local names strTempUrl, strTempUrl1 and strTempUrl2, so the long string concatenation that produces lblInfoTips.Text stays exactly as it is. The visible wording of the label does not change, only the href values.

The comment above app_path is false today, and it would be even less accurate once app_path is gone from Page_Load. I replace it with one that says what the links must look like: a single leading "/" at a root and under a virtual directory. The comment about Label.Text rendering unencoded still holds and stays.

For edge cases, an empty string from GetApplicationPath gives "/Help/index.htm?Page=20" today and still does. A null result gives "/" today, because null concatenated with "/" is "/". I keep that behaviour by treating null like a path without a trailing slash, so the helper returns "/Help/..." instead of throwing on EndsWith. The page numbers are ints converted with ToString(), which yields the same digits as the current string literals. The btnYes redirect and the event wiring in InitializeComponent are unrelated to the link building and stay untouched.

Worked through with values: under the current lines, an application path of "/" produces "//Help/index.htm?Page=12" for the global-permissions link. Under the new lines it produces "/Help/index.htm?Page=12". An application path of "/app" produces "/app/Help/index.htm?Page=64" both before and after, so virtual-directory installs see no difference. "/app/" goes from "/app//Help/index.htm?Page=64" to "/app/Help/index.htm?Page=64".

The existing test only checks that the post-add redirect lands on GroupManage/GroupAddInfo.aspx, and that does not change. A useful extra test would run with the application at the root and assert that every href in the tips label starts with a single "/Help/index.htm?Page=" and never with "//". A companion test under a virtual directory would assert the "/app/Help/" prefix, so both install layouts are pinned down.

@@ -22,13 +22,13 @@
         private void Page_Load(object sender, System.EventArgs e)
         {
             
-            // "/" at a site root; under a virtual directory it is "/app/".
-            string app_path=UrlHelper.GetApplicationPath()+"/";
+            // The help links must start with a single "/" both at a site root ("/Help/...")
+            // and under a virtual directory ("/app/Help/..."); GetHelpUrl takes care of that.
             // Each help link differs only in its Page number: 20 for users, 12 for global
             // permissions, 64 for project permissions.
-            string strTempUrl=app_path+"Help/index.htm?Page=20";
-            string strTempUrl1 = app_path + "Help/index.htm?Page=12";
-            string strTempUrl2 = app_path + "Help/index.htm?Page=64";
+            string strTempUrl = GetHelpUrl(20);
+            string strTempUrl1 = GetHelpUrl(12);
+            string strTempUrl2 = GetHelpUrl(64);
             // Label.Text is written out unencoded, so the HTML line breaks and anchors in these
             // strings render as markup.
             lblInfo.Text = "Group added successfully.<BR>";
@@ -36,6 +36,18 @@
                 +"<br>"+"You can assign users for the group, click <a href=\""+strTempUrl+"\" target=\"_blank\">here</a> for more information."
                 + "<br>" + "You can assign global permissions for the group, click <a href=\"" + strTempUrl1 + "\" target=\"_blank\">here</a> for more information."
                 + "<br>" + "You can assign project permissions for the group, click <a href=\"" + strTempUrl2 + "\" target=\"_blank\">here</a> for more information.<BR>";
+        }
+
+        /// <summary>
+        /// Builds the link to a help page, joining the application path and the Help folder
+        /// with exactly one slash whether or not the application path already ends with one.
+        /// </summary>
+        private static string GetHelpUrl(int page)
+        {
+            string app_path = UrlHelper.GetApplicationPath();
+            if (app_path == null || !app_path.EndsWith("/"))
+                app_path += "/";
+            return app_path + "Help/index.htm?Page=" + page.ToString();
         }
 
 		#region Web Form Designer generated code
